Removing several media items at once gives different results depending on the order the items are passed in. Only the first item is checked to see whether it is already deleted, and that one check decides how the whole batch is removed. A fresh item listed after a deleted one is therefore destroyed instead of going to the recycle bin. A deleted item listed after a fresh one is sent to the recycle bin again. An empty selection crashes. Batch removal should follow the same per-item rule as single removal, and should quietly ignore an empty selection or empty entries.

`Remove` applies a clear rule to a single item. If the item has a `DeletedDate` or an `OriginalParentID`, it goes to `playList.Remove` with `false`, so it is removed permanently whatever the caller asked. Otherwise the caller's `bMoveToRecycleBin` is passed through. The header comment of the class describes the same rule as a property of the item.

`RemoveItems` is meant to be the batch form of that rule, but it only looks at `item[0]`. If the first element is already deleted, the whole array goes to `playList.RemoveItems` with `false`. Otherwise the whole array goes with the caller's flag. Its own doc comment admits this, and also says that an empty array throws `IndexOutOfRangeException` before anything is removed. Both behaviours come from taking one element as a stand-in for all of them.

Here is what that gives today for two items. A already has a `DeletedDate`; B is an ordinary item. The caller asks to recycle, so `bMoveToRecycleBin` is true. For `[A, B]`, `item[0]` is A, so both go to the playlist with `false`. B is destroyed even though nobody asked for that and `Remove(B, true)` would have recycled it. For `[B, A]`, `item[0]` is B, so both go with `true`. A, which is already in the recycle bin, is handed back to the recycle-bin path, which is exactly what `Remove` refuses to do. So the same two items with the same flag end in two different states depending only on selection order. One of those states loses data.

The fix is to classify every element on its own and send each group to the playlist with the flag that fits it. I split the array into two lists. One holds items that must be removed permanently, and the other holds items that should follow the caller's request. Then I call `playList.RemoveItems` once per non-empty list. Permanent items go with `false`, and the rest go with `bMoveToRecycleBin`. After the change, `[A, B]` and `[B, A]` both remove A permanently and recycle B, just as two separate `Remove` calls would.

When the caller passes `false`, every item is removed permanently anyway. I fold that into the classification, so that `!bMoveToRecycleBin || IsAlreadyDeleted(...)` puts an item in the permanent group. A permanent batch then still reaches the playlist as one call with `false`, as it does today, instead of being cut into two calls that mean the same thing. Only a recycle request with a truly mixed batch makes two calls.

I considered two other approaches. One is to loop and call `Remove` for each item. That would get the rule right, but it turns one batch call into N calls to `playList.Remove`. `playList.RemoveItems` probably exists so that a multi-selection is handled, saved and notified as a unit, so I keep batching. The other is to scan the array and reject a mixed batch with an exception. That pushes the split onto every caller, and a multi-selection in a view that shows the recycle bin can easily be mixed. Splitting here is the honest form of what the method already claims to do.

The rule itself now lives in a small private static helper, `IsAlreadyDeleted`, which tests `DeletedDate.HasValue` and `OriginalParentID.HasValue` in the same way the old conditions did. `Remove` and `RemoveItems` both use it, so the single and batch paths cannot drift apart again. `Remove` behaves exactly as before. Only its condition is written through the helper.

For edge cases, an empty array now returns without touching the playlist instead of throwing. A null array gets the same treatment, since "nothing selected" is what either means. Before, it failed with a `NullReferenceException` on `item[0]`. Null entries inside the array are skipped. Today a null at index 0 crashes, and a null further on is passed straight to the playlist, where it probably causes trouble later. If every entry is null, both lists stay empty and no call is made. I only call the playlist for a non-empty group, so an all-deleted or all-fresh batch still produces exactly one call, as today. The difference is that it now gets a new array built with `ToArray(typeof(MediaItem))` rather than the caller's own instance.

Within each group the items keep the order they had in the caller's array. When a recycle request is mixed, the permanent group is sent first and the recycled group second. This ordering is deliberate but should not matter, because the two groups are disjoint. There is one change a caller could notice: a mixed batch with `bMoveToRecycleBin` true now reaches `playList.RemoveItems` twice. Whatever the playlist does per call, such as saving or raising change events, probably happens twice for that case. That still has to be checked against the playlist's implementation, but it is the cost of treating each item correctly. `ArrayList` comes from `System.Collections`, which the file already imports, so no new using is needed.

Two comments become false and need mending. The doc comment on `RemoveItems` describes the first-element rule and the `IndexOutOfRangeException`. It should now say that each item is judged on its own, and that null or empty input and null entries are ignored. The class header already states the per-item rule correctly. I extend it with one sentence saying that `RemoveItems` applies that rule item by item and ignores empty input, so the summary matches the behaviour.

Nothing else in the class changes: the indexers, `Add`, `Insert`, loading and enumeration stay as they are. Existing callers such as those adding items to `MediaItems` are not affected. Callers passing a uniform batch get the same flag the same way, and only mixed, empty or null-containing batches behave differently.

A test should pin down four things. The first is that `[A, B]` and `[B, A]` with `true` both lead to A being removed with `false` and B with `true`. The second is that a uniform fresh batch with `true` leads to one call with `true`, and that a mixed batch with `false` leads to one call with `false` containing every item. The third is that an empty array and a null array make no playlist call and do not throw. The fourth is that null entries are absent from what the playlist receives, and that an all-null array makes no call.

@@ -3,7 +3,8 @@
  * loading and inserts are forwarded to the playlist, and enumeration runs directly over the
  * playlist's InnerList. Remove and RemoveItems decide whether the recycle bin is used: an item
  * that already has a DeletedDate or an OriginalParentID is removed permanently, whatever the
- * caller asked.
+ * caller asked. RemoveItems applies that rule to every item of a batch separately; an empty or
+ * null batch, and null entries in it, are ignored.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,7 @@
 
         public void Remove(MediaItem item, bool bMoveToRecycleBin)
         {
-            if (item.DeletedDate.HasValue == true || item.OriginalParentID.HasValue == true) // request to remove a deleted item permanently from the database
+            if (IsAlreadyDeleted(item)) // request to remove a deleted item permanently from the database
             {
                 playList.Remove(item, false);
             }
@@ -83,21 +84,56 @@
         }
 
         /// <summary>
-        /// The first array element alone decides the removal mode for the whole batch; an empty
-        /// array throws IndexOutOfRangeException before anything is removed.
+        /// Each array element is judged on its own, as Remove does: items that are already deleted
+        /// are removed permanently, the others follow bMoveToRecycleBin. A null or empty array and
+        /// null elements are ignored.
         /// </summary>
         public void RemoveItems(MediaItem[] item, bool bMoveToRecycleBin)
         {
-            if (item[0].DeletedDate.HasValue == true || item[0].OriginalParentID.HasValue == true) // request to remove a deleted item permanently from the database
+            if (item == null || item.Length == 0) // nothing to remove
             {
-                playList.RemoveItems(item, false);
+                return;
             }
-            else
+
+            ArrayList permanentItems = new ArrayList();
+            ArrayList requestedItems = new ArrayList();
+            foreach (MediaItem mediaItem in item)
             {
-                playList.RemoveItems(item, bMoveToRecycleBin);
+                if (mediaItem == null)
+                {
+                    continue;
+                }
+
+                if (!bMoveToRecycleBin || IsAlreadyDeleted(mediaItem)) // deleted items are removed permanently from the database
+                {
+                    permanentItems.Add(mediaItem);
+                }
+                else
+                {
+                    requestedItems.Add(mediaItem);
+                }
+            }
+
+            if (permanentItems.Count > 0)
+            {
+                playList.RemoveItems((MediaItem[])permanentItems.ToArray(typeof(MediaItem)), false);
+            }
+
+            if (requestedItems.Count > 0)
+            {
+                playList.RemoveItems((MediaItem[])requestedItems.ToArray(typeof(MediaItem)), bMoveToRecycleBin);
             }
         }
 
+
+        /// <summary>
+        /// True for an item that carries a DeletedDate or an OriginalParentID; such an item can
+        /// only be removed permanently.
+        /// </summary>
+        private static bool IsAlreadyDeleted(MediaItem item)
+        {
+            return item.DeletedDate.HasValue == true || item.OriginalParentID.HasValue == true;
+        }
 
         #region IEnumerable Members
 
